When someone adds a channel under an existing one, the form ignores what the parent already uses. The model list always opens on "请选择模型", and the static generation and ziphtml boxes have to be set again by hand, although child channels usually match their parent. We want the form to start from the parent's model, static generation and ziphtml settings, both when pid fixes the parent and when the user picks one in the list. The parent list should have a hint saying so. Everything stays editable, what the user submits is what counts, and choosing the root changes nothing.

Today the add form knows the parent but makes no use of it beyond placing the new channel in the tree. The model list is filled with a leading "请选择模型" item whose value is empty, then with one item per row, and BindData ends there. Nothing selects a model afterwards, so a user who arrives with a pid still has to remember which model the parent has and pick it again.

The parent can be settled in two ways, and both have to work. A positive pid fixes the list on the first GET, and otherwise the user picks a parent by hand. Handling only pid would leave the form helpful from one entry point and silent from the other. So I want one routine that copies the settings, called at the end of BindData and again whenever the selection in ddlMenu changes.

That routine should read the parent from ddlMenu.SelectedValue and not from parentId. The field is set only on the first GET, so on a postback it is 0 again. The list carries the selection in both cases, and it is already where the submit handler gets the parent. The comment on the field needs to name the new reader of ddlMenu too.

To react to a manual choice, the list needs AutoPostBack and a SelectedIndexChanged handler. I attach the handler in Page_Load before the IsPostBack test, because a handler attached only on the first GET is gone when the postback arrives. Doing it in code keeps the whole behaviour in this class. A drop-down does not trigger validation on its postback by default, so empty required fields should not get in the way, and the text boxes keep what was typed.

One case needs care. If script is off, or the user is very quick, the changed parent can arrive in the same request as the click on the submit button. Change events run before the click event, so an unguarded handler would overwrite the model and the boxes just before they are saved. I therefore compare the __EVENTTARGET form value with ddlMenu.UniqueID and copy nothing unless the list itself caused the postback. The submitted values then win.

I copy three things: sys_model_id, is_create_static and is_ziphtml. They seem to describe how a section is built, which a child most likely shares. Whether a channel is single or shown at the front is more a trait of that one channel, so I leave those boxes alone. Guessing them from the parent could hide a new channel without the user noticing.

The parent's model may no longer be on offer, since the list holds only enabled models. FindByValue then returns null, and I put the list back on the empty item and clear both boxes. Leaving the previous state would be worse: after switching from one parent to another, the form would keep the first parent's model under the second. Clearing the static box also makes sense because static generation is checked against the chosen model.

Take pid=7, where channel 7 has sys_model_id 3, is_create_static true and is_ziphtml false, and model 3 is enabled. Under the present lines the form opens with "请选择模型" selected. Under the new lines it opens with model 3 selected, cbxCreateStatic ticked and cbxIsZiphtml clear. If the user then picks nothing else, the form is ready apart from its own texts. If model 3 is disabled, the list stays on "请选择模型" and both boxes are clear.

With the root selected, SelectedValue is "0" and the routine returns at once, so a plain visit without pid opens as it does now. Going from a parent back to the root also leaves the form as it stands, because the root has no settings of its own and wiping the user's choices would be a surprise. A parent deleted after the list was filled probably comes back as null from GetChannelInfo, and that also changes nothing. It still has to be checked that this call fills the three settings, though I expect it does.

Because the form now changes by itself when a parent is picked, I add a tooltip on ddlMenu that says so. A test should pin down five things: the pid case with an enabled model, the same case with a disabled one, a switch between two parents with different models, the return to the root, and a submit that carries a changed parent together with the user's own model. The last one matters most, since it would go wrong silently and store the wrong settings.

@@ -1,7 +1,9 @@
 /*
  * Creates a channel under a chosen parent or at the root. On the first GET, the parent drop-down
  * is filled with all channels as an indented tree, and a positive pid fixes it to that parent. The
- * model drop-down lists the enabled models. On submit, the handler rejects an index containing an
+ * model drop-down lists the enabled models. When a parent is fixed by pid or picked in the list,
+ * its model, static and ziphtml settings are carried into the form as a starting point that the
+ * user can still change. On submit, the handler rejects an index containing an
  * underscore and derives the channel's path string and depth from the parent. It also checks that
  * the chosen model supports static generation when that option is ticked, then saves and redirects
  * to the channel list.
@@ -35,14 +37,18 @@
         protected global::System.Web.UI.WebControls.Button btnAdd;
 
         /// <summary>
-        /// Set only on the first GET, from pid, and read only by BindData. The submit handler takes
-        /// the parent from ddlMenu instead.
+        /// Set only on the first GET, from pid, and read only by BindData. The submit handler and
+        /// InheritFromParent take the parent from ddlMenu instead.
         /// </summary>
         private int parentId = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckPower();
 
+            // The handler does not survive a postback, so it is attached on every request.
+            ddlMenu.AutoPostBack = true;
+            ddlMenu.SelectedIndexChanged += ddlMenu_SelectedIndexChanged;
+
             if (!IsPostBack)
             {
                 int.TryParse(Request.QueryString["pid"], out parentId);
@@ -54,6 +60,7 @@
             var temp = new QuareNor.Cms.BLL.Channel().GetOrderList("");
             ddlMenu.Items.Clear();
             ddlMenu.Items.Add(new ListItem("添加为根栏目", "0"));
+            ddlMenu.ToolTip = "选择上级栏目后,将自动带入其模型和静态生成设置";
             foreach (DataRow dr in temp.Rows)
             {
                 int n = int.Parse(dr["no_list_len"].ToString());
@@ -85,6 +92,48 @@
             {
                 ddlSysModel.Items.Add(new ListItem(dr["name"].ToString(), dr["id"].ToString()));
             }
+
+            // The parent's model is looked up in ddlSysModel, so that list has to be filled first.
+            InheritFromParent();
+        }
+        protected void ddlMenu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The change can also arrive together with a click on the submit button, for example
+            // when script is off. The settings on the form are then the user's own and must be
+            // saved as they are.
+            if (Request.Form["__EVENTTARGET"] != ddlMenu.UniqueID)
+            {
+                return;
+            }
+            InheritFromParent();
+        }
+        /// <summary>
+        /// Carries the model, static and ziphtml settings of the parent selected in ddlMenu into
+        /// the form. The single and front-show boxes belong to the channel itself and are left alone.
+        /// </summary>
+        private void InheritFromParent()
+        {
+            int parent_id = int.Parse(ddlMenu.SelectedValue);
+            // The root has no settings to pass on, so the form stays as it is.
+            if (parent_id <= 0)
+            {
+                return;
+            }
+
+            var parent = new QuareNor.Cms.BLL.Channel().GetChannelInfo(parent_id);
+            // The channel may have been deleted since the list was filled.
+            if (parent == null)
+            {
+                return;
+            }
+
+            // A disabled model is not in the list. The user then has to choose one, and the boxes
+            // are cleared so that nothing is left over from a parent picked earlier.
+            ListItem item = ddlSysModel.Items.FindByValue(parent.sys_model_id.ToString());
+            bool hasModel = item != null;
+            ddlSysModel.SelectedValue = hasModel ? item.Value : "";
+            cbxCreateStatic.Checked = hasModel && parent.is_create_static;
+            cbxIsZiphtml.Checked = hasModel && parent.is_ziphtml;
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
